In the mail-merge type selector, the list of options and the choice of which view model each one opens are kept apart: the options are added in the constructor, while a deeply nested chain of negated checks in the selection handler decides what to build. Someone who adds an option to the list but forgets the chain gets an entry that silently leaves the previous view model in place. Make each offered option and its view model be declared together, so neither can be supplied without the other. The options, their order, the animal option's condition and the view model each selection opens must stay as they are.

The constructor and the selection callback each hold half of the same knowledge. The constructor adds PorAniversariantes, the animal option when DadosSistema.IsPet is true, and then four more kinds. The callback has to recognise those same six kinds again and build a view model for each. Nothing ties the two halves together, so they agree only because whoever touches one remembers the other.

The callback is also hard to read. Every check except the last is negated, so the positive outcome of each sits in an else that drifts further from its condition as the nesting deepens. The first kind tested, PorAniversariantes, gets its view model at the very bottom. The innermost level ends in a conditional that falls back to the current ViewModel when nothing matches, and that fallback hides a forgotten kind.

A concrete case shows the weakness. Suppose a seventh kind is added to Itens and the callback is left alone. The user picks PorTipoCadastro and gets a MalaDiretaTipoCadastroViewModel, then picks the new kind. All six checks fail, vm becomes the existing ViewModel, and the selector shows the new option while the tipo-cadastro view model stays in place. Nothing fails, so the mistake is easy to miss.

I want one declaration per option that carries the item, the check that recognises its kind and the creation of its view model. A small private method, Registrar, takes all three, stores the check and the creation as a pair in a list, and adds the item to Itens. The check and the creation are required arguments, so an option offered through this method cannot leave out its view model. The callback then only looks up the first pair whose check accepts Selecionado and invokes its creation.

Flattening the chain into positive else-if checks would make it readable, but it would leave the two lists apart, and that separation is the actual cause. A dictionary keyed by the runtime type is tempting as well. However, it would replace the Is checks with exact type lookup, and a kind derived from another would then stop matching. Keeping Is for each concrete kind leaves recognition to the same helper the callback already relies on.

I also prefer passing the check as a lambda to making Registrar generic over the kind. A generic version would need constraints on its type parameter that suit both Tipo and the Is helper, and I would have to confirm those first. The explicit lambda repeats the type name on one line, which is a small price, and the two mentions stand side by side where a mismatch is easy to spot.

The animal option needs care. Today its item appears only when DadosSistema.IsPet is true, but the callback recognises PorAnimaisAniversariantes regardless of that flag. If I registered the pair only under the flag, assigning such an item to Selecionado from outside the list would stop producing its view model. So Registrar takes an optional argument deciding whether the item is shown, while the pair is always stored. The one side effect is that an unused PorAnimaisAniversariantes instance is created when the flag is false; its constructor is probably trivial, but that is worth a quick check.

The order of the items has to stay the same, because the constructor selects the first one and users see the rest in sequence. Registering in the present order gives that directly. The order of the checks shifts slightly: the animal kind is now tested before PorTipoCadastro, where the chain tests it after. This could matter only if one object satisfied both checks, which these two kinds probably never do.

With DadosSistema.IsPet false, Itens holds five entries today, starting with PorAniversariantes, and selecting that first entry builds a MalaDiretaAniversarianteViewModel. Under the new code the same five entries appear in the same order, the animal pair is stored without an item, and the first pair matches the initial selection, so the same view model type is built. With the flag true there are six entries, the animal option second, and choosing it yields a MalaDiretaAnimaisAniversarianteViewModel both before and after.

The no-match path remains. Itens has a public setter, so code elsewhere could still put a kind there that was never registered. For that case the lookup returns a default pair whose Value is null, and the callback keeps the current ViewModel, just as the innermost conditional does now. Throwing instead would be louder, but it would change what a selection does, and nobody needs that to have options declared in one place. Null goes through the same Is checks as before, so I expect no difference there either.

Timing matters in two spots. The list of pairs is created by a field initialiser, so it exists before the constructor body registers anything, and every registration finishes before Selecionado is assigned and the callback first runs. The creation functions read _dto only when invoked, and it is assigned before that, so each view model still receives the constructor's dto. They also run on each change of selection, so choosing a kind again after leaving it still builds a fresh view model. The assignment to ViewModel and the ProjectedAsViewModel call that follows it stay untouched.

A test should construct the selector with the flag in each state and pin down the sequence of kinds in Itens, then select every entry and assert the exact view model type. It should also assign an animal option while the flag is false and expect the animal view model, since that is the detail most easily lost. A last case should select an unregistered Tipo and check that ViewModel is still the same instance.

@@ -1,8 +1,11 @@
 /*
  * Backs a combo box of option kinds and swaps in a matching view model when the selection changes.
- * The constructor fills Itens and then selects the first item, which builds the initial ViewModel.
+ * The constructor registers each option together with the view model it opens, which fills Itens,
+ * and then selects the first item, which builds the initial ViewModel.
  * Every view model it creates receives the constructor's dto.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DevExpress.Mvvm;
@@ -19,24 +22,48 @@
     /// </summary>
     private readonly EmailModeloDto _dto;
 
+    /// <summary>
+    /// Pairs the check for each option kind with the creation of its view model.
+    /// </summary>
+    private readonly List<KeyValuePair<Func<Tipo, bool>, Func<MalaDiretaBase>>> _opcoes =
+      new List<KeyValuePair<Func<Tipo, bool>, Func<MalaDiretaBase>>>();
+
     public ObservableCollection<Tipo> Itens { get; set; } = new ObservableCollection<Tipo>();
 
     public TipoComboBoxViewModel( EmailModeloDto dto )
     {
       _dto = dto;
-      Itens.Add(new PorAniversariantes());
+      Registrar(new PorAniversariantes(), t => t.Is<PorAniversariantes>(),
+        () => new MalaDiretaAniversarianteViewModel(_dto));
 
       // The animal option appears only when DadosSistema.IsPet is true, shifting the later items.
-      if( DadosSistema.IsPet ) 
-        Itens.Add(new PorAnimaisAniversariantes());
+      Registrar(new PorAnimaisAniversariantes(), t => t.Is<PorAnimaisAniversariantes>(),
+        () => new MalaDiretaAnimaisAniversarianteViewModel(_dto), DadosSistema.IsPet);
 
-      Itens.Add(new PorTipoCadastro());
-      Itens.Add(new PorSegmentacaoPessoa());
-      Itens.Add(new PorPessoaComContratoAtivo());
-      Itens.Add(new PorAgendamento());
+      Registrar(new PorTipoCadastro(), t => t.Is<PorTipoCadastro>(),
+        () => new MalaDiretaTipoCadastroViewModel(_dto));
+      Registrar(new PorSegmentacaoPessoa(), t => t.Is<PorSegmentacaoPessoa>(),
+        () => new MalaDiretaSegmentacaoPessoaViewModel(_dto));
+      Registrar(new PorPessoaComContratoAtivo(), t => t.Is<PorPessoaComContratoAtivo>(),
+        () => new MalaDiretaPessoaComContratoAtivoViewModel(_dto));
+      Registrar(new PorAgendamento(), t => t.Is<PorAgendamento>(),
+        () => new MalaDiretaAgendamentosViewModel(_dto));
       // Selecting PorAniversariantes runs the change callback, so ViewModel is set once
       // construction ends.
       Selecionado = Itens.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Declares an option and its view model. A hidden option stays out of Itens but is still
+    /// recognised when selected.
+    /// </summary>
+    private void Registrar( Tipo item, Func<Tipo, bool> corresponde, Func<MalaDiretaBase> criar,
+      bool exibir = true )
+    {
+      _opcoes.Add(new KeyValuePair<Func<Tipo, bool>, Func<MalaDiretaBase>>(corresponde, criar));
+
+      if( exibir )
+        Itens.Add(item);
     }
 
     public Tipo Selecionado 
@@ -46,47 +73,9 @@
       // the current view model.
       set { SetProperty( () => Selecionado, value, () =>
       {
-        MalaDiretaBase vm;
-
-        if (!Selecionado.Is<PorAniversariantes>())
-        {
-          if (!Selecionado.Is<PorTipoCadastro>())
-          {
-            if (!Selecionado.Is<PorAnimaisAniversariantes>())
-            {
-              if (!Selecionado.Is<PorSegmentacaoPessoa>())
-              {
-                if (!Selecionado.Is<PorPessoaComContratoAtivo>())
-                {
-                  // A selection matching none of these checks keeps the current ViewModel.
-                  vm = Selecionado.Is<PorAgendamento>()
-                    ? new MalaDiretaAgendamentosViewModel(_dto) as MalaDiretaBase
-                    : ViewModel;
-                }
-                else
-                {
-                  vm = new MalaDiretaPessoaComContratoAtivoViewModel(_dto);
-                }
-              }
-              else
-              {
-                vm = new MalaDiretaSegmentacaoPessoaViewModel(_dto);
-              }
-            }
-            else
-            {
-              vm = new MalaDiretaAnimaisAniversarianteViewModel(_dto);
-            }
-          }
-          else
-          {
-            vm = new MalaDiretaTipoCadastroViewModel(_dto);
-          }
-        }
-        else
-        {
-          vm = new MalaDiretaAniversarianteViewModel(_dto);
-        }
+        // A selection matching no registered option keeps the current ViewModel.
+        var opcao = _opcoes.FirstOrDefault( o => o.Key(Selecionado) );
+        var vm = opcao.Value != null ? opcao.Value() : ViewModel;
         
         ViewModel = vm;
         ViewModel.ProjectedAsViewModel();
